The tests for Process_AppModule are not independent of each other. Only the connector check's call record and error list are renewed before use. The call record of the minimal-connection check, the other error lists and the item lists keep whatever an earlier test left behind, so a result can depend on the order in which the tests run. Every test should start from empty stub data, and so should the second run inside the address test. A case of its own should pin this down. What the existing tests check must stay as strict as it is.

The stub methods in this fixture work on instance fields: item lists that they hand out, a call record per step and an error list per step. Those fields are initialised once, when the fixture object is created. A comment in the connector test already says why that matters: NUnit by default reuses one fixture instance for all of its tests. Anything one test leaves in a field is therefore still there when the next one starts.

The connector test draws only half of the conclusion. After Init it gives checkConnectorsStub_callData and checkConnectorsStub_BuildErrorList new objects, and then it goes on to build its call list. The equivalent pair for the minimal-connection check is declared right next to them and is left alone, although the test's own name says that it covers both checks. The four item lists are not emptied there either.

The address test has the same gap at its start. It calls Init and goes straight on to its own local objects, without touching a single stub field. Between its two runs it does clear the four item lists and the passed error list, but not the call records or the error list fields. So there are three different ideas of a clean start in one fixture, and none of them is complete.

A first example is the count for the minimal-connection check. Say its record arrives with a count of 2 from earlier calls. The stub probably counts up by one per call, so after one more call the record holds 3, while a test that expects exactly one call wants 1. With the present lines nothing between Init and the call puts the value back. With the new lines the record is a fresh determineCall, the count starts at 0, and one call leaves 1.

The second example concerns the items. Suppose a previous test left HandoverDataConnector(1, 0x4c, DataDirection.Out, false) in determineConnectionsStub_List. Today the next test adds its own connectors behind it, and Process_AppModule is fed with one item that nobody in that test asked for. After the change the list has a Count of 0 when the test begins to fill it. For the address test this matters even more, because it expects exactly one error, and a stray item could add a second one or hide the intended one.

The error list fields carry a similar risk. The stub for the connector check probably reports the entries of its field into the list it is handed. If so, errors prepared for one test would turn up in another test that never set them up. I have not confirmed that detail of the stub, but a new list at the start of each test is right whichever way it behaves.

The remedy I choose is one private method, resetStubRecords, that covers all six steps: the four determine steps with list, error list and call record, and the two check steps with error list and call record. Both tests call it directly after Init, and the address test calls it again between its runs. One place then defines what clean means, and a field added later has an obvious spot where it belongs.

The smallest alternative would be two more assignments in the connector test for the minimal-connection pair. That cures the first example and nothing else: the item lists would still leak, and the address test would still begin with whatever is there. Copying the complete set of resets into each test would work, but it is the same repetition that allowed one pair to be forgotten.

A method marked with the SetUp attribute is the other natural candidate. I decide against it for two reasons. The address test needs the same step in the middle of its body, so a callable method is needed in any case. The class is also partial, so another part may well have a setup of its own, and the order between that, Init and a new setup would be harder to follow than an explicit call. With the call after Init, the resets also stay where the connector test has them now.

Inside the method I treat the two kinds of field differently. The item lists belong to the fixture alone, so Clear is enough, and it is what the address test already uses. The error lists have to be replaced. After a run such a field can point to the very list that was passed to Process_AppModule, and clearing it would empty an object that belongs to the test. A new BuildErrorList cuts that link without touching the old one.

That is also why the address test keeps its own buildErrorList.Clear() between the runs. That list is a local variable of the test and not a stub field, so the common method does not reach it. The byte list, the call list and the port are still reused for the second run as before, and the comment there continues to say so.

The new case should pin down the reset itself, since a forgotten field would otherwise only show up under an unlucky order. It puts one item of each kind into the four lists, lets both check fields point to one error list with a single entry, and remembers the two check records. After the reset the lists and both error list fields must be empty, both records must be different objects with a count of 0, and the old error list must still hold its one entry. That last assert fails if somebody later swaps the replacement for a Clear.

The case looks at the call records and error lists of the two check steps only, not at those of the determine steps. The check steps are the ones where the present code treats one pair properly and forgets the other, so they are the most useful place to be strict. No existing assert is touched, so nothing that is checked today is checked less afterwards.

Two comments need to follow. The introduction at the top describes what each test does, and it has to mention the emptying and the additional case. The summary on the connection items says that both tests add to the list and that the address test clears it between its runs, which is no longer the whole story. The dependency delegates are a separate matter: they are set on Generate_AppModuleCalls itself, other tests assign them too, and I leave how they are swapped exactly as it is.

@@ -1,10 +1,12 @@
 /*
  * Unit tests for Process_AppModule of Generate_AppModuleCalls, written as a nested partial class
- * so they can replace its dependency delegates and read its constants. Each test builds a project,
- * an active port, a call list, a byte list and an error list, and points the module lookup at a
- * base module with number 12. It then swaps the six dependency delegates for the ...Stub methods,
- * fills the item lists and calls Process_AppModule once or twice. The asserts check either the
- * recorded call data or the errors added. The private stub classes make only the members these
+ * so they can replace its dependency delegates and read its constants. Each test of that method
+ * empties the stub fields, builds a project, an active port, a call list, a byte list and an
+ * error list, and points the module lookup at a base module with number 12. It then swaps the
+ * six dependency delegates for the ...Stub methods, fills the item lists and calls
+ * Process_AppModule once or twice. The asserts check either the recorded call data or the errors
+ * added. One more test checks the emptying itself.
+ * The private stub classes make only the members these
  * paths read work; every other member throws NotImplementedException, so an unexpected access
  * fails the test instead of quietly returning a default.
  */
@@ -52,8 +54,9 @@
             private determineCall determineTimerStub_callData = new determineCall();
 
             /// <summary>
-            /// Connection items; both tests add to this list, and the address test clears it
-            /// between its two runs.
+            /// Connection items; every test adds to this list. Like the other stub fields it is
+            /// emptied by resetStubRecords, which the address test also calls between its two
+            /// runs.
             /// </summary>
             private List<IHandoverData> determineConnectionsStub_List = new List<IHandoverData>();
             private BuildErrorList determineConnectionsStub_BuildErrorList = new BuildErrorList();
@@ -69,6 +72,78 @@
             private determineCall checkMinimalConnectionPresentStub_callData = new determineCall();
             private BuildErrorList checkMinimalConnectionPresentStub_BuildErrorList = new BuildErrorList();
 
+            /// <summary>
+            /// Puts all stub fields above back to their initial state. NUnit by default reuses one
+            /// fixture instance for all of its tests, so without this a test would see the items,
+            /// errors and call counts left by another one.
+            /// </summary>
+            private void resetStubRecords()
+            {
+                // The error lists are replaced instead of cleared: after a run a field can point
+                // to the list passed to Process_AppModule, which belongs to the test.
+                determineConfigurationStub_List.Clear();
+                determineConfigurationStub_BuildErrorList = new BuildErrorList();
+                determineConfigurationStub_callData = new determineCall();
+
+                determineMemoryStub_List.Clear();
+                determineMemoryStub_BuildErrorList = new BuildErrorList();
+                determineMemoryStub_callData = new determineCall();
+
+                determineTimerStubStub_List.Clear();
+                determineTimerStub_BuildErrorList = new BuildErrorList();
+                determineTimerStub_callData = new determineCall();
+
+                determineConnectionsStub_List.Clear();
+                determineConnectionsStub_BuildErrorList = new BuildErrorList();
+                determineConnectionsStub_callData = new determineCall();
+
+                checkConnectorsStub_callData = new determineCall();
+                checkConnectorsStub_BuildErrorList = new BuildErrorList();
+
+                checkMinimalConnectionPresentStub_callData = new determineCall();
+                checkMinimalConnectionPresentStub_BuildErrorList = new BuildErrorList();
+            }
+
+
+            /// <summary>
+            /// Requires resetStubRecords to leave nothing of an earlier run in the item lists and
+            /// in the fields of the two check steps, and to leave the old error list untouched.
+            /// </summary>
+            [Test]
+            public void Test_Process_AppModule_StubRecordsReset()
+            {
+                // One item of each kind, as an earlier test could leave them behind.
+                determineConfigurationStub_List.Add(new HandoverDataConstant(7, 1178));
+                determineMemoryStub_List.Add(new HandoverDataMemoryStub(2, 0xC7, DataDirection.Out));
+                determineTimerStubStub_List.Add(new HandoverDataTimer(3, 8, DataDirection.Out));
+                determineConnectionsStub_List.Add(new HandoverDataConnector(1, 0x4c, DataDirection.Out, false));
+
+                // Both check steps point to the same used list, as after a call of Process_AppModule.
+                BuildErrorList usedErrorList = new BuildErrorList();
+                usedErrorList.Add(new BuildError("Cyvofen_Id_test_error1", "testerror", "someTableName", 23, new ProjectStub()));
+                checkConnectorsStub_BuildErrorList = usedErrorList;
+                checkMinimalConnectionPresentStub_BuildErrorList = usedErrorList;
+                determineCall usedConnectorsCall = checkConnectorsStub_callData;
+                determineCall usedMinimalCall = checkMinimalConnectionPresentStub_callData;
+
+                resetStubRecords();
+
+                Assert.AreEqual(0, determineConfigurationStub_List.Count, "Konstanten wurden nicht entfernt");
+                Assert.AreEqual(0, determineMemoryStub_List.Count, "Memory Daten wurden nicht entfernt");
+                Assert.AreEqual(0, determineTimerStubStub_List.Count, "Timer Daten wurden nicht entfernt");
+                Assert.AreEqual(0, determineConnectionsStub_List.Count, "Connector Daten wurden nicht entfernt");
+
+                Assert.AreNotSame(usedConnectorsCall, checkConnectorsStub_callData);
+                Assert.AreEqual(0, checkConnectorsStub_callData.count);
+                Assert.AreEqual(0, checkConnectorsStub_BuildErrorList.Count);
+                Assert.AreNotSame(usedMinimalCall, checkMinimalConnectionPresentStub_callData);
+                Assert.AreEqual(0, checkMinimalConnectionPresentStub_callData.count);
+                Assert.AreEqual(0, checkMinimalConnectionPresentStub_BuildErrorList.Count);
+
+                // The used list itself keeps its entry; only the fields let go of it.
+                Assert.AreEqual(1, usedErrorList.Count, "Die benutzte Fehlerliste wurde veraendert");
+            }
+
             
 
             /// <summary>
@@ -84,11 +159,9 @@
                 // so they are the values in force during the call.
                 Init();
 
-                // A fresh call record and error list for the connector check, so a count left by
-                // another test cannot decide the count assert; NUnit by default reuses one fixture
-                // instance for all of its tests.
-                checkConnectorsStub_callData = new determineCall();
-                checkConnectorsStub_BuildErrorList = new BuildErrorList();
+                // Fresh call records, error lists and item lists for all steps, so a count or an
+                // item left by another test cannot decide the asserts of either check.
+                resetStubRecords();
                 AppModuleCallList appModulecalls = new AppModuleCallList();
 
                 // Its BaseObjectProvider returns baseObjectProviderStub, which is how the module
@@ -204,6 +277,9 @@
                 Init();
 
 
+                // No item or error of another test may add to the single error expected below.
+                resetStubRecords();
+
                 AppModuleCallList aPPModulList = new AppModuleCallList();
                 ProjectStub project = new ProjectStub();
                 ActivePortStub activePort = new ActivePortStub();
@@ -269,12 +345,9 @@
 
 
 
-                // Every item list and the error list are cleared so the second run sees only the
+                // All stub fields and the error list are emptied so the second run sees only the
                 // items added next; BinaryData, the call list and the port are reused as they are.
-                determineConnectionsStub_List.Clear();
-                determineMemoryStub_List.Clear();
-                determineTimerStubStub_List.Clear();
-                determineConfigurationStub_List.Clear();
+                resetStubRecords();
                 buildErrorList.Clear();
 
                // test wrong adress of all configurationdata, but the empty one is correct:
